Reading a data collection status row hides whether a column was actually filled. A NULL last-updated or heartbeat time comes back as the library's empty date, a NULL interval as a minimum-integer sentinel, and a NULL status makes the read throw. Code that judges whether the service is alive has to know those sentinels or catch an exception. For each of the five columns, callers should be able to ask the reader whether the current row holds a value, without triggering the status failure. The existing values, sentinels and exceptions must stay exactly as they are.

The reader turns five columns of a status row into typed properties, and each one deals with NULL on the caller's behalf. The three dates go through Null2EmptyDateTime, the interval goes through Null2IntMin, and the status goes through Null2EmptyString and then Enum.Parse. By the time a caller holds the result, the fact that the column was NULL is either folded into a special value or has become an exception.

That matters because of what this row is for. A heartbeat time and a heartbeat interval are there to be combined into some judgement about whether the service is still beating. A service that has never written a heartbeat is a different case from one whose heartbeat is very old, yet an empty date fed into a comparison simply looks very old. The interval is worse: its own comment warns that the sentinel is not zero and has to be tested for before any arithmetic, which puts knowledge of the helper library into every caller.

Status is the awkward one. On NULL, the helper yields an empty string, no enum member matches it, and Enum.Parse throws. So the only way to learn that the status is missing is to read it and catch the failure, and that same failure also covers text that is not a valid member name. A caller cannot separate "nothing recorded yet" from "something unexpected recorded" without inspecting the exception.

I want a companion question beside each value: HasLastUpdated, HasStatus, HasHeartbeat, HasHeartbeatInterval and HasBcommHeartbeat. Each returns a bool for the current row. The naming pairs off with the existing properties, so somebody reading HeartbeatInterval finds the check right next to it, and the comment there can point at the check instead of at the sentinel.

The obvious alternative is to make the value properties nullable. That is the cleaner shape in a fresh class, but DataCollectionSqlDb assigns all five of them straight into the fields of a status object, and those fields are probably plain DateTime, int and ServiceStatusEnum. Changing the property types would most likely break those assignments and would certainly change what they receive. Another option is to have Status fall back to some default member on NULL, but that invents a state the database never recorded and removes an exception somebody may rely on. Separate checks add information and take nothing away.

All five checks need the same lookup, so one private method, HasColumnValue, takes a ReaderEnum member, finds the column through indexArray just as the value properties do, and negates Convert.IsDBNull. It asks the raw column object and never goes through DataHelper, so the answer does not depend on which sentinel the library picks, and a stored value that happened to equal a sentinel would still count as present. Convert lives in System, which the file already needs for DateTime and Enum, so no new import is required.

Take a row whose interval column is NULL. Today HeartbeatInterval gives the library's int minimum sentinel and nothing else on the reader says why. With the new property, HasHeartbeatInterval is false while HeartbeatInterval still gives that same sentinel. If the column holds 0, HasHeartbeatInterval is true and the value is 0, so a real zero and a missing interval are told apart without comparing against anything.

For status, a NULL column makes Status throw today, and it still will; HasStatus returns false without parsing, so a caller can skip the read. If the column holds an empty string or text that is no member name, HasStatus returns true and Status throws as before. That is deliberate: the check reports whether something is stored, not whether it is valid. I want the comment above the parse to say so, because otherwise the name could be taken as a promise that Status is safe to read.

The checks share the limits of the value properties. They speak about the row the reader is currently on, and if a column cannot be found through indexArray they should fail where the matching value property fails, since the index expression is the same. I do not want them to soften that, because a missing column is a query mistake and not an empty value.

A test should feed a one-row reader with all five columns NULL and pin that every check is false, that Status still throws and that the other four values are still the library's sentinels. A second row with everything filled, including an interval of 0, should give true for every check and unchanged values. A third, with an unknown status text, should show HasStatus true and Status throwing. Filling only one column at a time is also worthwhile, since a check wired to the wrong ReaderEnum member would slip past the all-or-nothing rows.

@@ -45,6 +45,16 @@
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) ReaderEnum.LastUpdated]]); }
         }
         /// <summary>
+        ///     tells whether the last_updated column holds a value in the current row.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> when the column is NULL; otherwise <c>true</c>.
+        /// </value>
+        public bool HasLastUpdated
+        {
+            get { return HasColumnValue(ReaderEnum.LastUpdated); }
+        }
+        /// <summary>
         ///     get value for status column.
         /// </summary>
         /// <value>
@@ -55,7 +65,18 @@
             // Enum.Parse throws when the column is NULL, since the null becomes an empty string
             // and no enum member matches it. It also throws for any text that is not a
             // ServiceStatusEnum name, and the match is case-sensitive.
+            // HasStatus detects the NULL without parsing, but does not vouch for the text.
             get { return (ServiceStatusEnum)Enum.Parse(typeof(ServiceStatusEnum), DataHelper.Null2EmptyString(dataReader[indexArray[(int) ReaderEnum.Status]])); }
+        }
+        /// <summary>
+        ///     tells whether the status column holds a value in the current row.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> when the column is NULL; otherwise <c>true</c>, even for an unknown status text.
+        /// </value>
+        public bool HasStatus
+        {
+            get { return HasColumnValue(ReaderEnum.Status); }
         }
         /// <summary>
         ///     get value for heartbeat column.
@@ -68,6 +89,16 @@
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int) ReaderEnum.Heartbeat]]); }
         }
         /// <summary>
+        ///     tells whether the heartbeat column holds a value in the current row.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> when the column is NULL; otherwise <c>true</c>.
+        /// </value>
+        public bool HasHeartbeat
+        {
+            get { return HasColumnValue(ReaderEnum.Heartbeat); }
+        }
+        /// <summary>
         ///     get value for HeartbeatInterval column.
         /// </summary>
         /// <value>
@@ -76,8 +107,18 @@
         public int HeartbeatInterval
         {
             // A NULL interval comes back as the library's int minimum sentinel, not zero. Callers
-            // must test for that sentinel before doing arithmetic with it.
+            // must check HasHeartbeatInterval before doing arithmetic with it.
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int) ReaderEnum.HeartbeatInterval]]);  }
+        }
+        /// <summary>
+        ///     tells whether the HeartbeatInterval column holds a value in the current row.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> when the column is NULL; otherwise <c>true</c>, also for a stored zero.
+        /// </value>
+        public bool HasHeartbeatInterval
+        {
+            get { return HasColumnValue(ReaderEnum.HeartbeatInterval); }
         }
         /// <summary>
         ///     get value for bcomm_heartbeat column.
@@ -91,5 +132,25 @@
             // Heartbeat.
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ReaderEnum.bcomm_heartbeat]]); }
         }
+        /// <summary>
+        ///     tells whether the bcomm_heartbeat column holds a value in the current row.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> when the column is NULL; otherwise <c>true</c>.
+        /// </value>
+        public bool HasBcommHeartbeat
+        {
+            get { return HasColumnValue(ReaderEnum.bcomm_heartbeat); }
+        }
+
+        /// <summary>
+        ///     Looks at the raw column, so the answer does not depend on the DataHelper sentinels.
+        /// </summary>
+        /// <param name="column"> The column to look at in the current row.</param>
+        /// <returns><c>false</c> when the column is NULL; otherwise <c>true</c>.</returns>
+        private bool HasColumnValue(ReaderEnum column)
+        {
+            return !Convert.IsDBNull(dataReader[indexArray[(int) column]]);
+        }
     }
 }
